Segmenting text into words or sentences always guesses the language from the text itself, and falls back to English when the guess yields nothing. A caller who already knows the language has no way to say so, although a short text such as a table cell or a single phrase offers little to guess from. It should be possible to name the language when asking for text ranges, and to state it in the parameters of an enumeration so that concrete services can honour it. Callers who name no language must get what they get today.

The static `GetTextRangesUsingICU` decides the segmentation rules on its own. It hands the whole text to `LanguageDetectionService`, takes the culture that comes back, substitutes `new CultureInfo ("en")` when the result is null, and passes the culture to `ICUTextSplitter.Split`. Its signature has a text, a `trim` flag and an enumeration type, and none of them says anything about language. The `Parameters` struct has the same gap: the medium, the enumeration type and the trim flag are there, the language is not.

That is acceptable for a long document, where detection has plenty to work with. It is weaker for short input, and short input does reach this method: one caller looks for the sentence around a word in a survey cell, and another splits the text of one segment at a time. A guess made from a handful of words is probably less dependable than one made from pages. The caller may well know the language, from a project setting or from an earlier detection over a larger text, and today that knowledge has nowhere to go.

The need is therefore an input, not a better detector. I want a culture that, when present, settles the question, and that leaves the present path untouched when absent. I add an overload of `GetTextRangesUsingICU` that takes the text, a `CultureInfo` and the enumeration type. The existing method keeps its signature and default value and calls the overload with a null language, so there is a single body that picks the mode and calls the splitter.

The other obvious route is a further optional argument at the end of the existing method. Call sites would still compile from source, but the compiled signature would change, and `PDFTextEnumerationService` is registered from a plugin that is probably built separately. An overload leaves the existing signature alone. The two cannot be confused either: the second argument is a `bool` in one and a `CultureInfo` in the other, so a call passing `true` can only mean the existing method, and the delegating call passing `null` can only mean the new one.

The overload has no `trim` argument. The existing method accepts one, but nothing in the lines that detect the language, choose the mode and call `Split` consults it, and its value does not reach the splitter. Repeating an argument without effect in a new signature would promise something that does not happen. Giving it an effect would alter the ranges for callers who pass `true`, which is a separate decision. So the flag stays exactly as inert as it is now on the existing method.

The choice of language moves into a small private method, `ResolveLanguage`. It returns the given culture if that culture names a language, otherwise the detected one, otherwise English. The order matters: a named language has to win before detection runs, both because the caller knows better and because the detection call is then pointless. The detection call itself takes the same single `Text` value as before, and the English fallback is still applied only when detection returns null.

One edge case needs a decision: `CultureInfo.InvariantCulture`. It is not null, yet it stands for no language, and it is an easy value to end up with when a setting is empty, since `new CultureInfo ("")` is that culture. Passing it on would ask the splitter for the rules of nothing in particular. I treat it like null, so detection runs. Every other culture goes through as given, neutral or regional, so "de" and "de-AT" are both handed over unaltered. How `ICUTextSplitter` treats a culture it has no special rules for is its own matter and still has to be checked there.

Take the text "Nr. 5 ist frei." with the sentence type, from a caller who knows it is German. Under the present lines the culture is whatever detection returns, and if it returns null the text is split under "en". Under the new lines, passing `new CultureInfo ("de")` means detection is not called and `Split` receives "de" with `ContentExtent.Sentence`. If the same caller uses the existing method with `true`, the language arrives as null, detection runs on the same text, and the culture passed to `Split` is the one used today, including "en" after a null result.

For enumerations that go through `Execute`, I add a `Language` field to `Parameters`. The struct is filled with object initialisers or through its constructors, so a new field simply starts out as null and existing code keeps compiling. The base class does not split anything itself, so the field only has an effect where a concrete service passes it on to the overload. The comments on the class, on the field and on `Execute` say so plainly, because a caller who sets it should not assume that every service honours it already. Adopting it in the concrete services is a follow-up in their own code.

I considered having `CheckParameters` reject odd cultures, but null is the normal case and the invariant culture is already handled where the language is resolved. Refusing a value there would only add a new way to fail.

A test should pin down three things. A given language reaches the splitter without detection being consulted; a text that detection would assign to another language is the natural probe. Null and the invariant culture both yield the same ranges as the existing method for the same text and type. Finally, the existing method called with only a text and `true` still returns words, and with a sentence type still returns sentences.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Base for services that split a medium into text segments; the concrete splitting is left to
-    /// derived classes.
+    /// derived classes, which are also the ones to honour <see cref="Parameters.Language"/>.
     /// </summary>
     public abstract class TextEnumerationService : ServiceBase<TextEnumerationService.Parameters, IEnumerable<TextSegment>>
     {
@@ -22,6 +22,12 @@
             public Medium Medium;
             public TextEnumerationType EnumerationType;
             public bool Trim;
+
+            /// <summary>
+            /// The language of the medium's text, if known; null leaves it to be detected. It takes
+            /// effect in services that pass it on to the text segmentation.
+            /// </summary>
+            public CultureInfo Language;
 
             public Parameters (Medium medium)
                 : this()
@@ -58,7 +64,8 @@
         /// Performs a text enumeration.
         /// </summary>
         /// <param name="session">The session.</param>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">The parameters. Whether a language set there is honoured depends
+        /// on the registered service.</param>
         /// <returns>
         /// The enumeration results.
         /// </returns>
@@ -74,23 +81,26 @@
 
         /// <summary>
         /// Gets the text ranges using the ICU (== International Component for Unicode) segmentation.
+        /// The language is detected from the text; use the overload taking a language if it is known.
         /// </summary>
         /// <param name="text">The text to be segmented.</param>
         /// <param name="trim">Boolean affecting whether to trim whitespace and other delimiters from beginning and ending offset.</param>
         /// <param name="enumerationType">The kind of text segments to return; words unless given.</param>
         public static IEnumerable<Range> GetTextRangesUsingICU(string text, bool trim, TextEnumerationType enumerationType = TextEnumerationType.Word)
         {
-            // The segmentation rules follow the detected language of the whole text.
-            var languageCode = LanguageDetectionService.Execute (new LanguageDetectionService.Parameters ()
-            {
-                Text = text
-            });
-            // When no language is detected, English rules are used so that splitting still
-            // proceeds.
-            if (languageCode == null)
-            {
-                languageCode = new CultureInfo ("en");
-            }
+            return GetTextRangesUsingICU (text, null, enumerationType);
+        }
+
+        /// <summary>
+        /// Gets the text ranges using the ICU segmentation with the rules of the given language.
+        /// </summary>
+        /// <param name="text">The text to be segmented.</param>
+        /// <param name="language">The language whose rules are followed. If it is null or the
+        /// invariant culture, the language is detected from the text.</param>
+        /// <param name="enumerationType">The kind of text segments to return; words unless given.</param>
+        public static IEnumerable<Range> GetTextRangesUsingICU(string text, CultureInfo language, TextEnumerationType enumerationType = TextEnumerationType.Word)
+        {
+            var segmentationLanguage = ResolveLanguage (text, language);
             // Any type other than Word (or RealWord), including Paragraph and Chapter, is split as sentences.
             var ICUMode = ContentExtent.Sentence;
             if (enumerationType == TextEnumerationType.Word || enumerationType == TextEnumerationType.RealWord)
@@ -98,7 +108,29 @@
                 ICUMode = ContentExtent.Word;
             }
 
-            return ICUTextSplitter.Split (text, languageCode, ICUMode);
+            return ICUTextSplitter.Split (text, segmentationLanguage, ICUMode);
+        }
+
+        /// <summary>
+        /// Determines the language whose segmentation rules apply to the text: the given one, else
+        /// the detected one, else English.
+        /// </summary>
+        private static CultureInfo ResolveLanguage (string text, CultureInfo language)
+        {
+            // The invariant culture names no language, so it counts as not given.
+            if (language != null && !language.Equals (CultureInfo.InvariantCulture))
+            {
+                return language;
+            }
+
+            // The segmentation rules follow the detected language of the whole text.
+            var detectedLanguage = LanguageDetectionService.Execute (new LanguageDetectionService.Parameters ()
+            {
+                Text = text
+            });
+            // When no language is detected, English rules are used so that splitting still
+            // proceeds.
+            return detectedLanguage ?? new CultureInfo ("en");
         }
     }
 }
